When a shake ends, either because a one-shot shake runs out or because it is stopped, the last shake offset stays on the object. Unless the curve happens to be at zero at that moment, the camera sits displaced until another shake starts. We want an optional, per-component duration over which the leftover offset eases back to zero after any kind of ending, without disturbing movement that other code makes meanwhile. A new shake begun during the return should simply take over. Components that do not set it must behave exactly as today.

The component keeps the offset it last applied in shakePosition. On every physics step it subtracts that offset from transform.position, computes a new one from the curve and directionStrength, and adds it back. That bookkeeping is sound while a shake plays. The trouble is at the end: once mPlayType is Stop, FixedUpdate returns on its first line, so nothing takes the last offset off again. The comment in the Once case even says that the last offset stays applied to the position.

How visible this is depends on where the curve is when playback ends. The comment in FixedUpdate gives a convenient example: with directionStrength (0,1,0), Speed 1 and the default curve, timer 0.3 gives an offset of (0,-0.3,0). If Stop is called right after that step, the object rests 0.3 units below where it belongs and remains there until a later shake subtracts the stale offset. A Loop shake can be interrupted at any phase, so its resting error is effectively arbitrary. A Once shake leaves whatever its last sample was.

Callers do meet both endings. The camera managers start Once and Loop shakes through SetData and call Stop, so a cure that covered only one route would leave the other displaced. An author could shape every curve to end at zero, but that helps only Once, and even there the final sample is taken before the timer reaches the end. It does nothing for a Loop that is cut short.

The simplest remedy would be to remove the offset at once when the shake stops. That is a visible snap, which is a poor finish for a camera effect, and it would alter what every existing scene shows. I prefer a settleTime field in seconds, defaulting to zero, where zero means that the offset is left in place as it is now. Because it is a public field on the component, it can be tuned in the inspector beside Speed, and the SetData signature stays as callers use it.

The return itself needs little state: a flag that it is under way, a timer, and the offset it started from. I scale the starting offset by the remaining fraction instead of repeatedly damping shakePosition, because a linear fraction reaches exactly zero and ends, while damping only approaches it. Since the mode is already Stop during this phase, FixedUpdate's early return becomes a small branch that runs a settling step when one is pending and then returns.

Both phases have to replace one offset with another while keeping movement made by other code. That is the present subtract-then-add sequence, so I move it into ApplyOffset and let the shake and the return share it. The shake's offset becomes directionStrength multiplied by the curve value, which is the same per-axis product as before with one Evaluate in place of three. If a follow script moves the camera by two units in the middle of the return, those two units survive, because only the shake's own contribution is subtracted.

Starting the return belongs in Stop, and the Once case can call Stop instead of assigning the mode itself, so both endings go through one place. Stop has to ignore calls made when the mode is already Stop. Otherwise a caller that stops a Once shake which has just run out, or that calls Stop every frame while idle, would keep resetting the timer and the object would never get home. For an idle component that early exit has no other effect, since the mode would only be assigned the value it already has.

SetData needs two adjustments. With Loop or Once it must cancel a pending return, and the remaining shakePosition is then subtracted on the next playing step, so the new shake takes over with no accumulated error. SetData also accepts PlayType.Stop, and that ends a shake just as much as Stop does, so I route it through Stop. It still resets the timer and stores the strength and curve as before.

Following the example through with settleTime 0.2 and a fixed timestep of 0.02: after Stop at an offset of (0,-0.3,0), the first settling step has nine tenths left and applies about (0,-0.27,0). Halfway through, the offset is about (0,-0.15,0), and it ends at exactly zero. Rounding in the summed timer may push that to one step later, which is harmless. With settleTime 0 the flag is never set, the branch returns immediately, and the object keeps the -0.3 offset as it does today.

A few edges remain. A negative settleTime is treated like zero when a shake ends. If someone lowers the value to zero during a return, the comparison against the timer gives a remaining fraction of zero, so there is no division by zero and the offset is removed on that step. Disabling the component should merely pause the return, as Unity does not run FixedUpdate on a disabled behaviour. Code that sets an absolute position on every frame will still conflict with the subtraction, but that is already true of the shake itself.

Tests should pin down the default first: with settleTime 0, the position after Stop and after a finished Once equals the last shaken position. With a positive value, the object should end at its base position within floating-point tolerance after Stop, after Once and after SetData with PlayType.Stop. Further cases should move the object during the return and check that the movement is kept, call Stop repeatedly and check that the return still finishes, and start a new shake halfway and check that its offset is measured from the true base.

@@ -3,7 +3,8 @@
  * looping or playing once until it stops. The previous step's offset is removed before the new one
  * is added, so movement made by other code in between is kept. SetData restarts playback from the
  * curve's start. Start resets the mode to Stop, so a shake runs only after SetData picks Loop or
- * Once.
+ * Once. When settleTime is above zero, the offset left by a finished or stopped shake eases back to
+ * zero over that many seconds; otherwise it stays applied.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     /// position unchanged.
     /// </summary>
     private Vector3 shakePosition;
+    /// <summary>
+    /// True while the offset left by an ended shake is easing back to zero. The mode is already
+    /// Stop during that time.
+    /// </summary>
+    private bool isSettling = false;
+    private float settleTimer = 0.0f;
+    /// <summary>
+    /// Offset that was applied when the shake ended.
+    /// </summary>
+    private Vector3 settleFrom;
 
     /// <summary>
     /// 多久播放一次
@@ -40,6 +51,11 @@
     /// 速度
     /// </summary>
     public float Speed = 1.0f;
+    /// <summary>
+    /// Seconds the leftover offset takes to return to zero after a shake ends. Zero or less leaves
+    /// the last offset applied.
+    /// </summary>
+    public float settleTime = 0.0f;
     /// <summary>
     /// 震动曲线
     /// </summary>
@@ -62,26 +78,68 @@
     public void SetData(PlayType _type, Vector3 _dirStrength, AnimationCurve _curve)
     {
         timer = 0.0f;
-        mPlayType = _type;
+        if (_type == PlayType.Stop)
+        {
+            Stop();
+        }
+        else
+        {
+            // The new shake takes over; its first step removes whatever offset is still applied.
+            isSettling = false;
+            mPlayType = _type;
+        }
         directionStrength = _dirStrength;
         curve = _curve;
     }
 
     public void Stop()
     {
+        // Repeated calls must not restart a return that is already under way.
+        if (mPlayType == PlayType.Stop) return;
+
         mPlayType = PlayType.Stop;
+
+        if (settleTime > 0.0f)
+        {
+            isSettling = true;
+            settleTimer = 0.0f;
+            settleFrom = shakePosition;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the offset of the previous step with a new one and keeps any other movement.
+    /// </summary>
+    private void ApplyOffset(Vector3 _offset)
+    {
+        thisPosition = transform.position - shakePosition;
+        shakePosition = _offset;
+        transform.position = shakePosition + thisPosition;
+    }
+
+    private void Settle()
+    {
+        settleTimer += Time.deltaTime;
+
+        float remaining = settleTimer < settleTime ? 1.0f - settleTimer / settleTime : 0.0f;
+        ApplyOffset(settleFrom * remaining);
+
+        if (settleTimer >= settleTime)
+            isSettling = false;
     }
 
     void FixedUpdate()
     {
-        if (mPlayType == PlayType.Stop) return;
+        if (mPlayType == PlayType.Stop)
+        {
+            if (isSettling)
+                Settle();
+            return;
+        }
 
-        thisPosition = transform.position - shakePosition;
         // With directionStrength (0,1,0), Speed 1 and the default curve, timer 0.3 gives an offset
         // of (0,-0.3,0).
-        shakePosition = new Vector3(curve.Evaluate(timer * Speed) * directionStrength.x, curve.Evaluate(timer * Speed) * directionStrength.y, curve.Evaluate(timer * Speed) * directionStrength.z);
-
-        transform.position = shakePosition + thisPosition;
+        ApplyOffset(directionStrength * curve.Evaluate(timer * Speed));
 
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the timer advances by
         // that amount on each call.
@@ -98,10 +156,10 @@
                     timer = 0;
                 break;
             case PlayType.Once:
-                // Once stops on the step where the timer reaches the end, and the last offset
-                // stays applied to the position.
+                // Once stops on the step where the timer reaches the end. The last offset stays
+                // applied to the position unless settleTime makes it ease back from the next step.
                 if (timer >= frame.time)
-                    mPlayType = PlayType.Stop;
+                    Stop();
                 break;
             default:
                 break;
